If the first connector run fails, the wizard shows the error and leaves the launch button disabled. The user cannot try again without restarting the installer. The error message should offer a retry. If the user declines, the button should work again so they can launch it later.

Today LanzarConector asks for confirmation and then does all the start-up work inside the same if block. It shows the progress bar, sets the wait cursor, disables btnlanzarprimerupdate, attaches the completion handler and calls RunWorkerAsync. The completion handler hides the progress bar and shows one of two messages depending on e.Error. Nothing ever sets btnlanzarprimerupdate.Enabled back to true. After a failure the page is a dead end, because the only way to run the connector is a button that stays disabled. That is the gap to close. A successful run can keep the button disabled, since the message there already tells the user to close the installer.

A retry from the error dialog should not pass through the "this can take hours" confirmation again, because the user has just agreed to it. Calling LanzarConector from the handler would ask twice. I'll move the start-up sequence, unchanged and with its comments, into a private IniciarConector. LanzarConector calls it after a Yes, and the handler calls it when the user picks Retry. The error dialog becomes a RetryCancel box with the same text and caption. Cancel re-enables the button. The success branch stays exactly as it is.

Retrying from inside RunWorkerCompleted should be safe. BackgroundWorker probably clears its busy state before it raises the event, so RunWorkerAsync will not throw. The handler detaches itself on its first line, and IniciarConector attaches it again, so there is still exactly one subscription per run, as the existing comment promises. The comment about the message depending only on e.Error stays true. A test should check three things: Retry starts the worker again without a second confirmation, Cancel leaves the button enabled, and success leaves it disabled.

Example: DoWork throws an exception whose message is "timeout". Today the user sees "No se ha podido ejecutar el conector: timeout" with only an OK button, and the launch button stays greyed out. With the change the same text appears with Retry and Cancel. Retry shows the progress bar again and restarts the worker. Cancel leaves it hidden and enables the launch button. If DoWork completes normally, both versions show "El conector ha finalizado correctamente…" and leave the button disabled.

@@ -90,16 +90,21 @@
         {
             if (MessageBox.Show("Este proceso puede llegara durar horas.\n¿Está seguro que quiere ejecutarlo ahora?", "Primera ejecución", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                MainPage.prbLanzandoConector.Visible = true;
-                Application.UseWaitCursor = true;
-                // DoEvents lets the progress bar and wait cursor repaint before the worker starts.
-                Application.DoEvents();
-                MainPage.btnlanzarprimerupdate.Enabled = false;
-                // The handler is attached on each run and detached at the start of the handler, so
-                // it is never attached twice.
-                MainPage.backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
-                MainPage.backgroundWorker1.RunWorkerAsync();
+                IniciarConector();
             }
+        }
+
+        private void IniciarConector()
+        {
+            MainPage.prbLanzandoConector.Visible = true;
+            Application.UseWaitCursor = true;
+            // DoEvents lets the progress bar and wait cursor repaint before the worker starts.
+            Application.DoEvents();
+            MainPage.btnlanzarprimerupdate.Enabled = false;
+            // The handler is attached on each run and detached at the start of the handler, so
+            // it is never attached twice.
+            MainPage.backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
+            MainPage.backgroundWorker1.RunWorkerAsync();
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -111,7 +116,13 @@
             // e.Error holds any exception thrown by the worker's DoWork. The message chosen
             // depends only on whether it is null.
             if (e.Error != null)
-                System.Windows.Forms.MessageBox.Show("No se ha podido ejecutar el conector: " + e.Error.Message, "Error");
+            {
+                // Retry relaunches without asking again; otherwise the button is re-enabled.
+                if (System.Windows.Forms.MessageBox.Show("No se ha podido ejecutar el conector: " + e.Error.Message, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                    IniciarConector();
+                else
+                    MainPage.btnlanzarprimerupdate.Enabled = true;
+            }
             else
                 System.Windows.Forms.MessageBox.Show("El conector ha finalizado correctamente, ya puede cerrar el instalador.", "Ejecución finalizada");
         }
